The truss's two end pins are created as locals in the constructor and then lost, so the pins cannot be reached or tuned afterwards. They can never be made to snap under load. Levels should be able to set a breaking force so a truss can fail when overstressed.

Today the constructor builds two RevoluteJoint instances, joint1 and joint2, as local variables. They pin the truss body to the top and bottom Joint_Cnctr at offsets of 0,-64 and 0,64 converted to simulation units, and both are added to the world. Once the constructor returns, nothing in the class refers to them again. Whatever breaking behaviour the physics library gives a fresh joint is therefore fixed for the life of the truss. That is probably unbreakable, since Farseer joints start with a very large breakpoint. A construction toy where trusses never fail removes a natural piece of gameplay.

I want to keep both joints as private fields, topjoint and btmjoint, and expose one public float, JointBreakpoint. Its getter reads the top joint's Breakpoint and its setter writes the same value to both joints. One shared value fits this class, because the two ends are symmetric and a truss fails as a unit. Separate per-end settings would add surface that no caller needs.

I could instead add an optional constructor parameter. But LevelBase creates trusses with the plain three-argument constructor, and a property can be set right after construction or changed while the level is being built. A property also leaves every existing call untouched. I do not assign Breakpoint in the constructor, so default behaviour stays whatever the library gives a fresh joint, and nothing changes for levels that never touch the property.

For example, if nothing sets JointBreakpoint, both joints keep their library default before and after this change, and a heavily loaded truss stays pinned. If a level sets JointBreakpoint to 50, both joints get Breakpoint 50. During simulation, the library should then break and remove whichever end exceeds that force. Once a joint has broken, it is probably out of the world for good, and setting the property again will not reattach it. A test should pin down that the setter reaches both joints, and that the getter returns the set value.

@@ -25,6 +25,21 @@
         public static CrtnTexturePack Textures = new CrtnTexturePack();
         private Joint_Cnctr topcnctr;
         private Joint_Cnctr btmcnctr;
+        private RevoluteJoint topjoint;
+        private RevoluteJoint btmjoint;
+
+        /// <summary>
+        /// The force at which the end joints snap during simulation. Applies to both ends at once.
+        /// </summary>
+        public float JointBreakpoint
+        {
+            get { return topjoint.Breakpoint; }
+            set
+            {
+                topjoint.Breakpoint = value;
+                btmjoint.Breakpoint = value;
+            }
+        }
 
         public Cnstrctn_Truss(vxEngine Engine, World world, Vector2 position)
             : base(Engine, world, position)
@@ -52,15 +67,15 @@
             // The anchor on the truss is the same 64 unit offset converted to simulation units,
             // and the anchor on the connector is its centre. The final false means both anchors
             // are local to their bodies.
-            var joint1 = new RevoluteJoint(PhysicsBody, topcnctr.PhysicsBody, 
+            topjoint = new RevoluteJoint(PhysicsBody, topcnctr.PhysicsBody, 
                 ConvertUnits.ToSimUnits(new Vector2(0, -64)), Vector2.Zero, false);
 
-            var joint2 = new RevoluteJoint(PhysicsBody, btmcnctr.PhysicsBody, 
+            btmjoint = new RevoluteJoint(PhysicsBody, btmcnctr.PhysicsBody, 
                 ConvertUnits.ToSimUnits(new Vector2(0, 64)), Vector2.Zero, false);
 
             // The joints have no effect until they are added to the world.
-            world.AddJoint(joint1);
-            world.AddJoint(joint2);
+            world.AddJoint(topjoint);
+            world.AddJoint(btmjoint);
 
         }
 
